When code changes a native control itself, for example restoring saved settings into sliders, options and inputs, the dispatcher re-broadcasts each resulting change through the unified UI event. Listeners then treat these programmatic updates as if the user had made them. There is no way to tell the dispatcher to stay quiet for a while. I want a way to suspend broadcasting for a block of code and resume it afterwards. Suspensions should nest safely and be easy to scope. Callers should also be able to ask whether broadcasting is currently suspended. Existing registration and subscription behaviour must stay the same.

Today each RegisterControl overload attaches a lambda to the control's own event: OnClick, OnValueChanged, OnOptionChanged or OnTextChanged. That lambda calls OnNativeUIEvent?.Invoke(null, new NativeUIEventArgs { ... }) without any condition. Every change a control reports therefore reaches every subscriber of the unified event, and the API layer's OnUIEvent forwards its add and remove straight to that event. The dispatcher cannot tell a user dragging a slider from code that assigns a value while loading a profile, and it has no switch for the second case.

Controls whose value setters raise their own change events will echo programmatic updates to all global listeners. NativeSlider.Create registers every slider with the dispatcher, so sliders are certainly affected. Whether each control's setter raises its event still has to be checked per control, but it is probably the case for at least sliders and inputs. A listener that saves settings on every ValueChanged would then rewrite the settings while they are being loaded. That is the kind of feedback loop a global event bus tends to create.

The need belongs to this class because it owns the single point where events leave the controls and enter the bus. Suppressing at the control level would mean touching four control types and the .2 variants of three of them. It would also stop the controls' own handlers, which callers may still want. Suppressing in the dispatcher only silences the unified broadcast. The control's own OnClick or OnValueChanged subscribers keep firing, and I will say that plainly in the doc comment.

I want the API to be a scope rather than a pair of on/off calls. A public static method Suppress() returns an IDisposable, so the natural call site is a using block. Internally I keep an int depth counter instead of a bool. Two nested using blocks then do not re-enable broadcasting when the inner one ends. With a bool, an inner scope would set it false while the outer scope still expects silence. The counter avoids that without any bookkeeping at call sites.

The scope object is a small private nested class. It decrements the counter once, guarded by a disposed flag, so calling Dispose twice does not unbalance the depth. It also only decrements while the depth is above zero, so the counter can never go negative. That matters because of Initialize, which I also want to reset the counter to zero. UIManagerEx calls Initialize during setup. If a scope was leaked before a re-initialisation, resetting the depth restores broadcasting. A late Dispose from that leaked scope then hits the zero floor instead of driving the depth to minus one. A negative depth would cause a later suppression to be ignored.

For reading the state I add a public IsSuppressed property, true while the depth is greater than zero. A caller that builds a compound update can check it to decide whether to broadcast a summary event of its own afterwards. This is the only state query I expose. The depth itself stays private so nobody can set it from outside and bypass the scope discipline.

Each of the four lambdas has to route through one gate, and I do not want to repeat the condition four times. So I add a private static Raise(NativeUIEventArgs args) that returns early when suppressed and otherwise calls OnNativeUIEvent?.Invoke(null, args). The call sites change only from OnNativeUIEvent?.Invoke(null, new NativeUIEventArgs {...}) to Raise(new NativeUIEventArgs {...}). The initialiser contents do not change at all, so names, ControlType strings, EventType values, Value boxing and Source stay exactly as they are. The sender is still null, as the header comment promises. A future fifth control type would go through the same gate.

Raise still builds the args object before it checks the flag, which costs one small allocation per suppressed event. I considered putting the check inside each lambda before the object initialiser to avoid it. That spreads the condition across four places for a negligible saving on a UI interaction path, so I keep the single gate.

Here is an example with a registered slider named "Volume" and a subscriber on OnUIEvent. Suppose code sets the slider to 0.5 and the slider raises OnValueChanged with 0.5f. Today the subscriber receives args with ControlName "Volume", ControlType "Slider", EventType ValueChanged and Value 0.5f. With the new lines, if the assignment happens inside using (NativeUIEventDispatcher.Suppress()), Raise sees a depth of 1 and returns, so the subscriber gets nothing. Outside the block the depth is back to 0 and the same change arrives with exactly the fields listed above.

Here is a second case with nesting. The outer Suppress raises the depth to 1 and an inner Suppress raises it to 2. The inner Dispose brings it to 1, and a button click at this point still produces no broadcast, because IsSuppressed is true. Only after the outer Dispose brings the depth to 0 does a click produce args with ControlType "Button", EventType Click and a null Value. If the inner scope is disposed a second time by mistake, its disposed flag stops a second decrement. The outer scope then still owns the last unit of depth.

Threading is not a concern I need to handle. The controls are MonoBehaviours whose events fire on Unity's main thread, and the dispatcher already uses plain static state. A simple int is consistent with that. No new import is needed, because IDisposable lives in System, which the file already imports. The header comment, which describes the dispatcher's behaviour, gains one sentence saying that broadcasting can be suspended for a scope while the controls' own events still fire.

A test should pin down several things. A registered control's change is broadcast with the same fields as before when no scope is active. Nothing is broadcast inside a scope. Nested scopes keep suppression until the outermost one ends. Double disposal does not re-enable broadcasting early. Initialize clears a leaked suppression. The control's own event subscribers should still be invoked during suppression, since only the unified event is gated.

@@ -3,6 +3,8 @@
  * overload subscribes to a control's own click or change event and re-raises it as
  * OnNativeUIEvent. The NativeUIEventArgs name the control, give its kind as a string and carry the
  * new value. The sender argument is always null, so handlers identify the control through Source.
+ * Broadcasting can be suspended for a scope with Suppress(); the controls' own events still fire,
+ * only the unified OnNativeUIEvent stays silent until every open scope is disposed.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
         /// <summary>统一事件中心，所有控件交互事件通过此事件广播</summary>
         public static event EventHandler<NativeUIEventArgs> OnNativeUIEvent;
 
+        // Number of open Suppress() scopes; a counter rather than a flag so scopes can nest.
+        private static int suppressDepth;
+
+        /// <summary>当前是否处于事件抑制状态（存在未释放的 Suppress 作用域）</summary>
+        public static bool IsSuppressed => suppressDepth > 0;
+
         /// <summary>注册按钮事件</summary>
         public static void RegisterControl(NativeButton btn)
         {
@@ -45,7 +53,7 @@
             {
                 // The name is read from the GameObject when the event fires, so a later rename is
                 // reflected; click events leave Value null.
-                OnNativeUIEvent?.Invoke(null, new NativeUIEventArgs
+                Raise(new NativeUIEventArgs
                 {
                     ControlName = btn.gameObject.name,
                     ControlType = "Button",
@@ -63,7 +71,7 @@
             // slider.
             slider.OnValueChanged += (val) =>
             {
-                OnNativeUIEvent?.Invoke(null, new NativeUIEventArgs
+                Raise(new NativeUIEventArgs
                 {
                     ControlName = slider.gameObject.name,
                     ControlType = "Slider",
@@ -81,7 +89,7 @@
             // Value holds whatever argument OnOptionChanged supplies.
             opt.OnOptionChanged += (idx) =>
             {
-                OnNativeUIEvent?.Invoke(null, new NativeUIEventArgs
+                Raise(new NativeUIEventArgs
                 {
                     ControlName = opt.gameObject.name,
                     ControlType = "Option",
@@ -100,7 +108,7 @@
             // and Value is the text.
             inp.OnTextChanged += (text) =>
             {
-                OnNativeUIEvent?.Invoke(null, new NativeUIEventArgs
+                Raise(new NativeUIEventArgs
                 {
                     ControlName = inp.gameObject.name,
                     ControlType = "Input",
@@ -111,9 +119,42 @@
             };
         }
 
+        /// <summary>
+        /// 暂停统一事件广播，返回的对象 Dispose 后恢复；可嵌套，最外层释放后才恢复广播。
+        /// 控件自身的事件不受影响。
+        /// </summary>
+        public static IDisposable Suppress()
+        {
+            suppressDepth++;
+            return new SuppressScope();
+        }
+
+        // Single gate for every broadcast so suppression applies to all control types alike.
+        private static void Raise(NativeUIEventArgs args)
+        {
+            if (suppressDepth > 0) return;
+            OnNativeUIEvent?.Invoke(null, args);
+        }
+
+        private sealed class SuppressScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // Decrement once per scope and never below zero, so a double Dispose or a
+                // Dispose after Initialize cannot unbalance the counter.
+                if (disposed) return;
+                disposed = true;
+                if (suppressDepth > 0) suppressDepth--;
+            }
+        }
+
         /// <summary>初始化事件分发器</summary>
         public static void Initialize()
         {
+            // Clear any suppression left over from scopes that were never disposed.
+            suppressDepth = 0;
         }
     }
 }
